The table of winning scripts in the level tests repeats the same boilerplate over and over. Eleven scripts spell out the loop that runs their body once per input, and three hacking or test levels repeat the same "send test, then send the exploit" pair word for word. That makes the scripts harder to read and easy to get subtly wrong when one is edited. I'd like the shared parts written once, so each entry shows only what is specific to its level. Every level must still receive exactly the same script text as today.

The SOLUTIONS dictionary maps each LEVEL_ENUM value to a script in the game's own language, and SolutionWinsLevel plays that script ten times per level. Many of the scripts follow one shape. They begin with "while(hasInput())\n", end with "\nendwhile", and the part in between handles a single input. That covers TUTORIAL_LIST_RETURN_HIGHEST_LOWEST, the two buffer-token tutorials, PROGRAMMING_IS_ODD, both random-number level-gen entries, EXPRESSION_REASSEMBLY, LIST_RETURN_HIGHEST_SEQUENCE, SORT_NUMBERS, IS_PRIME and TEST_LEVEL_GEN. Separately, HACKING_TEST_THEN_EVAL, TEST_SLEEP_RECV and TEST_WHILE_TRUE_RECV each build the same string by hand: "send(\"test\", \"target\")\n" + EXPLOIT_TO_TARGET.

The problem is noise. Inside one long escaped literal, the loop header and footer hide what each level actually asks for. In IS_PRIME, for example, the reader has to find the real logic between "while(hasInput())\n" and the final "\nendwhile". EXPRESSION_REASSEMBLY is harder still, because it has an inner while of its own, so a reader must count endwhiles to see which one closes the outer loop. The three copies of the test-then-exploit pair can also drift apart without anyone noticing.

The file already shows how it deals with shared script text: SUM_LOOP and EXPLOIT_TO_TARGET are consts with a short doc comment. I follow that pattern for the fixed pair and add a const TEST_THEN_EXPLOIT built from the send of "test" and EXPLOIT_TO_TARGET. C# allows concatenating consts into a const, so this stays a compile-time value, just like its neighbours.

The loop wrapper cannot be a const, because its body changes from entry to entry. I use a small static method, EachInput(string body), that returns "while(hasInput())\n" + body + "\nendwhile". SOLUTIONS is a static readonly field whose initializer runs in the type's static constructor, and calling a static method from it carries no ordering risk. A format string with placeholders would also work, and none of the bodies, EXPRESSION_REASSEMBLY included, contain braces that would then need escaping. Plain concatenation keeps each body exactly as it is written today.

I leave some scripts alone on purpose because they only look similar. SUM_LOOP, TUTORIAL_LIST_ADD_NUMBERS and PROGRAMMING_RANDOM_EVEN_ODD_SUM all set up variables before their while(hasInput()) and output after it, so they are not a bare per-input body. Wrapping them would change the script. HACKING_RANDOM_ACTOR uses while(true), not hasInput(), so it stays as well. TUTORIAL_INPUT_LOOP and the other for-based scripts do not fit the shape either.

The main risk is changing a single character of what the interpreter receives. The check is direct. For PROGRAMMING_IS_ODD, today's literal is "while(hasInput())\noutput((input() % 2) == 1)\nendwhile". The new call EachInput("output((input() % 2) == 1)") yields "while(hasInput())\n" + "output((input() % 2) == 1)" + "\nendwhile", which is the identical string. EXPRESSION_REASSEMBLY works the same way. Its body now ends in "...\nendwhile\noutput(eval(e))", and the wrapper adds the final "\nendwhile", so the inner loop's endwhile stays where it was. The trace in the SOLUTIONS summary, where 1&-&3&END builds 3-1 and evaluates to 2, is therefore still true.

For the two +3 entries, PROGRAMMING_RANDOM_NUM_RANDOM_NUM_LEVEL_GEN and TEST_LEVEL_GEN, I write EachInput("output(input() + 3)") in both places instead of adding another named constant. That call is short enough that naming it would add more than it saves. For the three send-test levels, TEST_THEN_EXPLOIT expands to "send(\"test\", \"target\")\nsend(exploit, \"target\")", the same text each of them builds now.

Because the bodies stay byte-for-byte identical, nothing the interpreter sees changes. Levels still yields the same values, SolutionWinsLevel still asserts both "Success!" in the terminal messages and the level in m_wonLevels, and no check gets weaker. The test itself is the proof. If any body were split wrongly, for instance by losing a newline at the seam, that level's script would fail to parse or would print the wrong output, and SolutionWinsLevel would fail for it.

The doc comment on SOLUTIONS describes each entry as "a script that wins its level". That is still true, but a reader now meets EachInput calls in the table, so I add one sentence saying that scripts handling each input on its own pass only their loop body to EachInput. The helper gets its own summary with a concrete expansion, so the wrapping is clear without looking it up. TEST_THEN_EXPLOIT gets a one-line summary in the same style as its neighbours.

No names used elsewhere change. SOLUTIONS, Levels and SolutionWinsLevel keep their signatures, and the new members are private by default, as the existing consts are. The work is the two new members near the top, the summary sentence, and the rewritten entries in three stretches of the table: the HIGHEST_LOWEST entry, the run from the buffer-token tutorials through HACKING_TEST_THEN_EVAL, and the final three TEST_* entries that use the pair or the +3 loop.

@@ -20,9 +20,24 @@
     /// a single output of 6.
     /// </summary>
     const string SUM_LOOP = "s = 0\nwhile(hasInput())\ns += input()\nendwhile\noutput(s)";
+    /// <summary>
+    /// Sends "test" to the target first and the exploit after it; shared by levels that want a
+    /// probe before the payload.
+    /// </summary>
+    const string TEST_THEN_EXPLOIT = "send(\"test\", \"target\")\n" + EXPLOIT_TO_TARGET;
 
     /// <summary>
-    /// Each entry is a script that wins its level. Traced: PROGRAMMING_LIST_RETURN_HIGHEST_SEQUENCE
+    /// Wraps body in a while(hasInput()) loop so it runs once per input, so
+    /// EachInput("output(input() + 3)") gives "while(hasInput())\noutput(input() + 3)\nendwhile".
+    /// </summary>
+    static string EachInput(string body)
+    {
+        return "while(hasInput())\n" + body + "\nendwhile";
+    }
+
+    /// <summary>
+    /// Each entry is a script that wins its level; scripts that handle each input on its own pass
+    /// only their loop body to EachInput. Traced: PROGRAMMING_LIST_RETURN_HIGHEST_SEQUENCE
     /// keeps a running sum c, reset to 0 when it falls below 0, and the best sum m, so [2, -5, 3,
     /// 4] gives c as 2, 0, 3, 7 and outputs 7. PROGRAMMING_IS_PRIME lets an even n pass only as 2,
     /// so 9 fails at j = 3. PROGRAMMING_EXPRESSION_REASSEMBLY puts each &amp;-token in front until
@@ -46,7 +61,7 @@
         { LevelLoader.LEVEL_ENUM.TUTORIAL_IF_ELSE_ADVANCED,
             "a = input()\nb = input()\nif (a == \"increment\")\noutput(b + 1)\nelsif (b == \"stairs\")\noutput(\"protected\")\nelse\noutput(\"bad input\")\nendif" },
         { LevelLoader.LEVEL_ENUM.TUTORIAL_LIST_RETURN_HIGHEST_LOWEST,
-            "while(hasInput())\nl = input()\nhi = l[0]\nlo = l[0]\nfor(i=1; i<l.length(); i++)\nif (l[i] > hi)\nhi = l[i]\nendif\nif (l[i] < lo)\nlo = l[i]\nendif\nendfor\noutput(hi)\noutput(lo)\nendwhile" },
+            EachInput("l = input()\nhi = l[0]\nlo = l[0]\nfor(i=1; i<l.length(); i++)\nif (l[i] > hi)\nhi = l[i]\nendif\nif (l[i] < lo)\nlo = l[i]\nendif\nendfor\noutput(hi)\noutput(lo)") },
         { LevelLoader.LEVEL_ENUM.TUTORIAL_LIST_NTH, "l = input()\noutput(l[input()])" },
         { LevelLoader.LEVEL_ENUM.TUTORIAL_LIST_ADD_NUMBERS, "l = []\nwhile(hasInput())\nl.add(input())\nendwhile\noutput(l)" },
         { LevelLoader.LEVEL_ENUM.TUTORIAL_LIST_ADD_NUMBERS_N, "n = input()\nl = []\nfor(i=0; i<=n; i++)\nl.add(i)\nendfor\noutput(l)" },
@@ -59,24 +74,24 @@
         { LevelLoader.LEVEL_ENUM.TUTORIAL_INSERT_BUFFER, "w = input()\nb = buffer(w.length())\nb[0].insert(w)\noutput(b)" },
         { LevelLoader.LEVEL_ENUM.TUTORIAL_PTR_BUFFER, "b = input()\noutput(b[(b.length() - 1) / 2])" },
         { LevelLoader.LEVEL_ENUM.TUTORIAL_BUFFER_CLEAR_ONE, "b = input()\nb[input()].insert(\" \")\noutput(b)" },
-        { LevelLoader.LEVEL_ENUM.TUTORIAL_BUFFER_GET_TOKEN, "while(hasInput())\np = input()[0]\np.token(\"&\")\noutput(p.token(\"&\"))\nendwhile" },
+        { LevelLoader.LEVEL_ENUM.TUTORIAL_BUFFER_GET_TOKEN, EachInput("p = input()[0]\np.token(\"&\")\noutput(p.token(\"&\"))") },
         { LevelLoader.LEVEL_ENUM.TUTORIAL_BUFFER_GET_N_TOKEN,
-            "while(hasInput())\np = input()[0]\nn = input()\nfor(i=0; i<n; i++)\np.token(\"&\")\nendfor\noutput(p.token(\"&\"))\nendwhile" },
-        { LevelLoader.LEVEL_ENUM.PROGRAMMING_IS_ODD, "while(hasInput())\noutput((input() % 2) == 1)\nendwhile" },
-        { LevelLoader.LEVEL_ENUM.PROGRAMMING_RANDOM_NUM_LEVEL_GEN, "while(hasInput())\noutput(input() + 5)\nendwhile" },
-        { LevelLoader.LEVEL_ENUM.PROGRAMMING_RANDOM_NUM_RANDOM_NUM_LEVEL_GEN, "while(hasInput())\noutput(input() + 3)\nendwhile" },
+            EachInput("p = input()[0]\nn = input()\nfor(i=0; i<n; i++)\np.token(\"&\")\nendfor\noutput(p.token(\"&\"))") },
+        { LevelLoader.LEVEL_ENUM.PROGRAMMING_IS_ODD, EachInput("output((input() % 2) == 1)") },
+        { LevelLoader.LEVEL_ENUM.PROGRAMMING_RANDOM_NUM_LEVEL_GEN, EachInput("output(input() + 5)") },
+        { LevelLoader.LEVEL_ENUM.PROGRAMMING_RANDOM_NUM_RANDOM_NUM_LEVEL_GEN, EachInput("output(input() + 3)") },
         { LevelLoader.LEVEL_ENUM.PROGRAMMING_RANDOM_EVEN_ODD_SUM,
             "e = 0\no = 0\nwhile(hasInput())\nn = input()\nif ((n % 2) == 0)\ne += n\nelse\no += n\nendif\nendwhile\noutput(e)\noutput(o)" },
         { LevelLoader.LEVEL_ENUM.PROGRAMMING_EXPRESSION_REASSEMBLY,
-            "while(hasInput())\ns = input()\nb = buffer(s.length())\np = b[0]\np.insert(s)\np = b[0]\ne = \"\"\nt = p.token(\"&\")\nwhile(t != \"END\")\ne = t + e\nt = p.token(\"&\")\nendwhile\noutput(eval(e))\nendwhile" },
+            EachInput("s = input()\nb = buffer(s.length())\np = b[0]\np.insert(s)\np = b[0]\ne = \"\"\nt = p.token(\"&\")\nwhile(t != \"END\")\ne = t + e\nt = p.token(\"&\")\nendwhile\noutput(eval(e))") },
         { LevelLoader.LEVEL_ENUM.PROGRAMMING_LIST_RETURN_HIGHEST_SEQUENCE,
-            "while(hasInput())\nl = input()\nc = 0\nm = 0\nfor(i=0; i<l.length(); i++)\nc += l[i]\nif (c < 0)\nc = 0\nendif\nif (c > m)\nm = c\nendif\nendfor\noutput(m)\nendwhile" },
+            EachInput("l = input()\nc = 0\nm = 0\nfor(i=0; i<l.length(); i++)\nc += l[i]\nif (c < 0)\nc = 0\nendif\nif (c > m)\nm = c\nendif\nendfor\noutput(m)") },
         { LevelLoader.LEVEL_ENUM.PROGRAMMING_SORT_NUMBERS,
-            "while(hasInput())\nl = input()\nfor(i=0; i<l.length(); i++)\nfor(j=i+1; j<l.length(); j++)\nif (l[j] < l[i])\nt = l[i]\nl[i] = l[j]\nl[j] = t\nendif\nendfor\nendfor\noutput(l)\nendwhile" },
+            EachInput("l = input()\nfor(i=0; i<l.length(); i++)\nfor(j=i+1; j<l.length(); j++)\nif (l[j] < l[i])\nt = l[i]\nl[i] = l[j]\nl[j] = t\nendif\nendfor\nendfor\noutput(l)") },
         { LevelLoader.LEVEL_ENUM.PROGRAMMING_IS_PRIME,
-            "while(hasInput())\nn = input()\np = (n != 1)\nif ((n % 2) == 0)\np = (n == 2)\nendif\nfor(j=3; (j*j)<=n; j+=2)\nif ((n % j) == 0)\np = false\nendif\nendfor\noutput(p)\nendwhile" },
+            EachInput("n = input()\np = (n != 1)\nif ((n % 2) == 0)\np = (n == 2)\nendif\nfor(j=3; (j*j)<=n; j+=2)\nif ((n % j) == 0)\np = false\nendif\nendfor\noutput(p)") },
         { LevelLoader.LEVEL_ENUM.HACKING_SIMPLE_EVAL, EXPLOIT_TO_TARGET },
-        { LevelLoader.LEVEL_ENUM.HACKING_TEST_THEN_EVAL, "send(\"test\", \"target\")\n" + EXPLOIT_TO_TARGET },
+        { LevelLoader.LEVEL_ENUM.HACKING_TEST_THEN_EVAL, TEST_THEN_EXPLOIT },
         { LevelLoader.LEVEL_ENUM.HACKING_RECV_RANDOM, "receive(a, \"target\")\nsend(int(a) * 2, \"target\")\n" + EXPLOIT_TO_TARGET },
         { LevelLoader.LEVEL_ENUM.HACKING_CHECKSUM,
             "s = 0\nfor(i=0; i<5; i++)\nreceive(b, \"target\")\ns = (int(b) + s) % 20\nendfor\nsend(s, \"target\")\n" + EXPLOIT_TO_TARGET },
@@ -89,9 +104,9 @@
             "send(\"x\", \"target\")\nsend(-6, \"target\")\nsend(\"eval|\" + exploit + \"|\", \"target\")\nsend(0, \"target\")" },
         { LevelLoader.LEVEL_ENUM.HACKING_RANDOM_ACTOR,
             "while(true)\nreceive(r, \"target\")\nif (r == \"0\")\nsend(\"cont\", \"target\")\nelsif (r == \"1\")\nsend(\"stop\", \"target\")\nelsif (r == \"2\")\nreceive(e, \"target\")\nsend(eval(e), \"target\")\nelse\n" + EXPLOIT_TO_TARGET + "\nbreak\nendif\nendwhile" },
-        { LevelLoader.LEVEL_ENUM.TEST_SLEEP_RECV, "send(\"test\", \"target\")\n" + EXPLOIT_TO_TARGET },
-        { LevelLoader.LEVEL_ENUM.TEST_WHILE_TRUE_RECV, "send(\"test\", \"target\")\n" + EXPLOIT_TO_TARGET },
-        { LevelLoader.LEVEL_ENUM.TEST_LEVEL_GEN, "while(hasInput())\noutput(input() + 3)\nendwhile" },
+        { LevelLoader.LEVEL_ENUM.TEST_SLEEP_RECV, TEST_THEN_EXPLOIT },
+        { LevelLoader.LEVEL_ENUM.TEST_WHILE_TRUE_RECV, TEST_THEN_EXPLOIT },
+        { LevelLoader.LEVEL_ENUM.TEST_LEVEL_GEN, EachInput("output(input() + 3)") },
         { LevelLoader.LEVEL_ENUM.TEST_LEVEL_CRASH, "send(\"1/0\", \"target\")" },
     };
 
